When a click lands on empty space, the recorded step should not treat the surrounding container as its target. Today only an unnamed pane or window is recognised as one. An unnamed dialog or toolbar, a container role in different casing, or a blank role still passes as a specific target, so a step may be pinned to, or cropped to, a whole toolbar. All of these should count as having no target. An interaction should also offer a frame that is safe to crop to, and, when there is no target, the name of the window or app it happened in.

HasSpecificTarget accepts an interaction when it has a label, an identifier, or a role that is not null, "pane" or "window". The comment above it promises more than that. It lists the window, dialog and toolbar as context, and says recording must not stamp such a container onto the step or crop the frame to it. Two of the three containers it names are therefore only half handled: a dialog or toolbar with neither label nor identifier satisfies the role test and is reported as the target.

The pattern match has two smaller gaps of the same kind. It compares exact text, so "Pane" is not excluded although "pane" is. It also excludes only null, so a role made of spaces counts as an identification, while the label and identifier beside it are both tested with IsNullOrWhiteSpace. None of these values tells me which control was meant to react, so I want the same answer for all of them.

An unnamed click on a toolbar background shows the effect. With Label and Identifier null and Role "toolbar", the present expression gives true; with the new one it gives false. If WindowTitle is "Invoices" and ElementFrame is the toolbar's rectangle, the new TargetFrame is null and the new ContextName is "Invoices". With Label "Save" and Role "button", HasSpecificTarget is true both before and after, TargetFrame is the element's own frame, and ContextName is null.

I move the container roles into a set with an ordinal, case-insensitive comparer instead of lengthening the pattern. That settles casing in one place and leaves room to explain why the roles are there. I take "dialog" and "toolbar" from the comment, and add "tool bar" because accessibility role names are probably spelled that way in some readings. I deliberately leave out a role such as "group": custom controls probably expose themselves that way, and dropping them would lose real targets. Whether the strings reaching Role match these spellings still has to be checked where the role is read.

The rule stays limited to bare containers. A pane with a label or an identifier still counts as specific, because those two tests come first and I leave them alone. One could argue that a titled window is never a target either, but a named pane may well be the only thing a custom-drawn control reports, and refusing it would take names away from steps that have them now. That is a separate decision, and nothing in this need forces it.

A correct boolean still leaves every reader of ElementFrame to remember to check it first. TargetFrame joins the two, so code that crops can ask for one value and get null when there is nothing to crop to. ElementFrame itself keeps the raw rectangle, since the record is meant to carry everything the OS said. ContextName does the matching job for wording: with no target it gives the window title, or the app name if the title is blank, and null if both are. I do not draw on AncestryLabels, because the declaration does not say whether the nearest ancestor comes first, and a guess could name the wrong area.

Both new members are internal, like the recording-only properties next to them, and both are computed, so the constructor keeps its shape and record equality is not affected. Being internal also keeps them out of the text a record prints for itself. WindowsVideoRecorder already builds an ActionTarget from the interaction and skips screenshots on IsSecureInput and SuppressScreenshot; neither of those members changes. It probably consults HasSpecificTarget as well, in which case unnamed dialogs and toolbars stop being stamped without further work there. Using the new frame and name is a later step for that class.

Tests should pin the boundary from both sides. With no label or identifier, the roles "pane", "Window", "dialog", "ToolBar", "tool bar", null and a single space should all give false, while "button" gives true. A "toolbar" with an identifier should still give true. For the derived values, I would check that TargetFrame is null for a bare container even though ElementFrame is set, and that ContextName falls from title to app name to null. It should also be null whenever a specific target exists, so that no step names both an element and a place by accident.

@@ -7,6 +7,9 @@
 /// A recorded user action together with everything the OS said about the element it happened
 /// on. The action and its target travel as one value, on purpose: the step that gets written
 /// must be the one that was observed, not a neighbouring event recorded a moment later.
+/// When nothing specific was under the pointer, the element values describe its surroundings
+/// instead: use <see cref="TargetFrame"/> to crop and <see cref="ContextName"/> to say where
+/// the action happened.
 /// </summary>
 public sealed record ObservedInteraction(
     ActionKind Kind,
@@ -30,6 +33,19 @@
     string? WindowTitle,
     LogicalRect? ElementFrame)
 {
+    /// <summary>
+    /// Roles that only say where the pointer was, not what it was meant to hit. Without a
+    /// label or an identifier, an element with one of these roles is background.
+    /// </summary>
+    private static readonly HashSet<string> ContainerRoles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pane",
+        "window",
+        "dialog",
+        "toolbar",
+        "tool bar",
+    };
+
     /// <summary>
     /// The raw desktop observation the action was read from, when there is one. Carried
     /// through so recording can persist the actual prompt context.
@@ -62,14 +78,33 @@
     internal bool SuppressScreenshot { get; init; }
 
     /// <summary>
+    /// The frame a picture of this step may be cropped to: the element's own frame when a
+    /// specific target was identified, otherwise null. <see cref="ElementFrame"/> keeps the
+    /// raw rectangle, which may be that of a whole container.
+    /// </summary>
+    internal LogicalRect? TargetFrame => HasSpecificTarget ? ElementFrame : null;
+
+    /// <summary>
+    /// Where the action happened, for a step that has no specific target to name: the window
+    /// title, or the app name when the window has none. Null when there is a target, so a
+    /// place is never mistaken for the element, and null when neither name is known.
+    /// </summary>
+    internal string? ContextName =>
+        HasSpecificTarget ? null
+        : !string.IsNullOrWhiteSpace(WindowTitle) ? WindowTitle
+        : !string.IsNullOrWhiteSpace(AppName) ? AppName
+        : null;
+
+    /// <summary>
     /// Whether the element expected to react to this action was actually identified. A live
     /// accessibility snapshot still contains useful context (its window, dialog, toolbar,
     /// etc.) even when the pointer was over an unnamed slider rail or empty canvas — and
     /// recording must not stamp that container onto the step as though it were the target, nor
-    /// crop the frame to it.
+    /// crop the frame to it. A container that carries a label or an identifier of its own
+    /// still counts as identified.
     /// </summary>
     public bool HasSpecificTarget =>
         !string.IsNullOrWhiteSpace(Label)
         || !string.IsNullOrWhiteSpace(Identifier)
-        || Role is not (null or "pane" or "window");
+        || (!string.IsNullOrWhiteSpace(Role) && !ContainerRoles.Contains(Role));
 }
